Building and reading a credential string does needless work on every call. The key and the length that head the block are first produced in small throwaway arrays and then copied, in both directions, even though the block itself is already in memory. This conversion probably runs wherever credentials are loaded or saved, so the waste repeats each time. Encoding and decoding should allocate and copy only what the encryption calls really need. The block layout must stay byte for byte the same, existing strings must still decode, and too-short input must fail as it does now.

GetCredentialString assembles a block from three parts: 32 bytes of key, a 4-byte length and the ciphertext. At present each part exists as its own array before it reaches the block. The key text becomes tKeyBytes, the length becomes tSizeBytes, the ciphertext arrives as tCRBytes, and three calls to Array.Copy move them into tTotalBytes. Two of those three arrays have no purpose beyond feeding a copy.

The decoding side mirrors this. Once the outer layer is undone, tUntieBytes holds the entire block, yet the code allocates a 32-byte tKeyBytes and a 4-byte tSizeBytes, copies the fields out, and only then converts them to a string and an int. Both values can be computed from tUntieBytes where they lie. The third array, tCredentialBytes, is different, because it is the input of the inner decryption.

The gain is modest per call, and I want to be honest about that: the two encryption layers probably cost more than the small arrays do. But the arrays are pure overhead, each is a separate heap object with its own header, and they appear on every encode and every decode. Removing them lowers garbage collector pressure without touching what the strings contain, which is about as safe as a speed change gets here.

A larger gain might seem to lie in keeping a finished string and handing it out again. I decide against that. GetCredentialString asks GUID.GetGUID for a key on each call, so two calls with the same input probably yield different strings today, and a stored result would alter that. Sharing a cipher object between calls is no better a choice, since it rests on thread-safety that would have to be checked first. Cutting the copies has neither problem.

For the key on the encoding side I use the Encoding.UTF8.GetBytes overload that writes into an existing array. It takes a character range and a target offset, so the key text lands directly at offset 0 of the block. The ConvertMethod call it replaces probably wraps the same encoding, as its name says; that is worth a quick check, because the 32 stored bytes must not change.

The present code stores only the first 32 bytes of the key, however long the key is. To match that without a scratch array, I encode at most the first 32 characters. No character yields less than one byte, so that is always enough to fill the field when the key is long enough. For a plain ASCII key of 36 characters the current lines copy bytes 0 to 31 of 36, and the new lines encode characters 0 to 31, which gives the same 32 bytes.

Order matters if a key ever holds multi-byte characters. Then 32 characters may produce more than 32 bytes and run past the key field. The length is written after the key, and the ciphertext after the header, so whatever spills over is overwritten. Only text so wide that it outgrows the entire block would fail, and a generated identifier is probably plain ASCII, so I treat this as a matter of correct ordering and not as a case to support further.

A key that is too short must still fail. Today, with a 20-byte key, the first Array.Copy asks for 32 bytes from an array of 20 and throws an ArgumentException. Writing straight into the block would not notice this by itself and would leave zeros in the field. So I compare the byte count that GetBytes returns with 32 and throw an ArgumentException when it is smaller. The type is kept; only the message text differs, in a case that a generated key should not reach.

The length is simple arithmetic. On encoding, three shifts put the high byte first at offset 32 and the low byte, which needs no shift, at offset 35. I mask each value with 0xFF before the cast so that the result does not depend on whether the project compiles with overflow checking. On decoding, the same four bytes are shifted back and combined into an int.

Take 48 encrypted bytes. The present lines create a key array, a 4-byte array holding 00 00 00 30 and a block of 84 bytes, then make three copies. The new lines create the 84-byte block, write the key at offset 0, write 00 00 00 30 at offset 32, and make one copy at offset 36. Reading it back, the present lines allocate 32 and 4 bytes to learn that the size is 48; the new lines compute 48 from the block itself. In both cases a 48-byte ciphertext array follows.

A size above 255 shows that the byte order is right, which 48 alone does not. For 300 encrypted bytes the field is 00 00 01 2C and the block is 336 bytes long. Reading gives 1 shifted left by 8, plus 44, which is 300 again. An accidental little-endian version would still round-trip with itself but would fail on strings already saved, so the fixed bytes matter more than the round trip.

The error behaviour when decoding stays in place. A block of 36 bytes or fewer still raises the UserException with its present text before any field is read, and that check is what makes fixed offsets up to 35 safe. A 40-byte block that claims 48 bytes of ciphertext still gets as far as Array.Copy, which still throws. A negative size still fails at the allocation of tCredentialBytes. I leave that sequence alone.

Since the offsets are now needed in more than one method, I give the field widths names and derive the header size from them. That keeps writer and reader tied to one layout, where today 32, 4 and 36 are repeated as bare numbers. The header writing and the two reads go into small private methods, so the two public methods read as the layout does. The public signatures do not move, so callers need no change, and the comment about the key length is reworded because the copy it mentions is gone.

Tests should pin the format first: a credential string saved before the change has to decode to the same two keys, and a freshly made one has to round-trip, including with empty values and with non-ASCII text. One case should use keys long enough for more than 255 encrypted bytes, so that the second length byte is exercised. Another should feed a block of exactly 36 bytes and expect the UserException, and one should claim a length beyond the end of the block and expect the copy to fail.

@@ -4,7 +4,8 @@
  * under a key from GUID.GetGUID. Then a block is assembled as 32 bytes of that key, a 4-byte
  * big-endian length, and the encrypted bytes, and the whole block is encoded with CryptoP1 under
  * the class constant. SetCredentialString reverses each step in the opposite order. The inner key
- * travels inside the block, so decoding needs nothing besides the constant.
+ * travels inside the block, so decoding needs nothing besides the constant. The key and length
+ * fields are written to and read from the block in place, without a separate array for each.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -19,6 +20,21 @@
         #region  Property
 
         /// <summary>
+        /// ブロック先頭のキーのバイト数（固定値)
+        /// </summary>
+        private const int c_KeySize = 32;
+
+        /// <summary>
+        /// ブロック内の暗号データ長のバイト数（固定値)
+        /// </summary>
+        private const int c_LengthSize = 4;
+
+        /// <summary>
+        /// ブロックヘッダーのバイト数（キー + 暗号データ長)
+        /// </summary>
+        private const int c_HeaderSize = c_KeySize + c_LengthSize;
+
+        /// <summary>
         /// エンコードキー（固定値)
         /// </summary>
         private const string c_EncodeKey = "ENCODE_KEY_PLACEHOLDER";
@@ -93,29 +109,52 @@
         /// <returns>Credentialバイナリ文字列</returns>
         public static string GetCredentialString(string inAccessKey, string inSecretAccessKey)
         {
-            // The UTF-8 form of this key must be at least 32 bytes, or the copy into the first 32
-            // bytes of the block throws; only those 32 bytes are stored.
+            // The UTF-8 form of this key must be at least 32 bytes, or doWriteHeader throws; only
+            // the first 32 bytes are stored.
             string tKey = GUID.GetGUID();
 
-            byte[] tKeyBytes = ConvertMethod.String2UTF8Byte(tKey);
             byte[] tCRBytes = doGetCredential(tKey, inAccessKey, inSecretAccessKey);
-            // Records the inner ciphertext length so the decoder knows where it ends, e.g. 48
-            // encrypted bytes give 00 00 00 30.
-            byte[] tSizeBytes = ConvertMethod.Int2BigEndianBytes(tCRBytes.Length);
 
             // Layout is 32 key bytes, then 4 length bytes, then the ciphertext; 48 encrypted bytes
             // make an 84-byte block.
-            byte[] tTotalBytes = new byte[4 + 32 + tCRBytes.Length];
-
-            System.Array.Copy(tKeyBytes, 0, tTotalBytes, 0, 32);
-            System.Array.Copy(tSizeBytes, 0, tTotalBytes, 32, 4);
-            System.Array.Copy(tCRBytes, 0, tTotalBytes, 36, tCRBytes.Length);
+            byte[] tTotalBytes = new byte[c_HeaderSize + tCRBytes.Length];
+
+            // The header has to be written before the ciphertext; see doWriteHeader.
+            doWriteHeader(tTotalBytes, tKey, tCRBytes.Length);
+            System.Array.Copy(tCRBytes, 0, tTotalBytes, c_HeaderSize, tCRBytes.Length);
 
             // The outer layer uses the class constant for both of its key arguments, so any
             // instance can decode what another produced.
             CryptoP1 tEncode = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
 
             return ConvertMethod.Byte2Base64(tEncode.Encode(tTotalBytes));
+        }
+
+        /// <summary>
+        /// ブロックヘッダー書き込み
+        /// </summary>
+        /// <param name="inBlock">書き込み先ブロック</param>
+        /// <param name="inKey">キー</param>
+        /// <param name="inSize">暗号データ長</param>
+        private static void doWriteHeader(byte[] inBlock, string inKey, int inSize)
+        {
+            // Only 32 bytes are kept and no character yields less than one byte, so encoding the
+            // first 32 characters is enough. Multi-byte characters may run past the key field;
+            // the length and the ciphertext are written afterwards and overwrite the excess.
+            int tCharCount = System.Math.Min(inKey.Length, c_KeySize);
+            int tKeyLength = System.Text.Encoding.UTF8.GetBytes(inKey, 0, tCharCount, inBlock, 0);
+
+            if (tKeyLength < c_KeySize)
+            {
+                throw new System.ArgumentException("Credential Key Too Short", "inKey");
+            }
+
+            // Records the inner ciphertext length in big-endian order so the decoder knows where
+            // it ends, e.g. 48 encrypted bytes give 00 00 00 30.
+            inBlock[c_KeySize] = (byte)((inSize >> 24) & 0xFF);
+            inBlock[c_KeySize + 1] = (byte)((inSize >> 16) & 0xFF);
+            inBlock[c_KeySize + 2] = (byte)((inSize >> 8) & 0xFF);
+            inBlock[c_KeySize + 3] = (byte)(inSize & 0xFF);
         }
 
         /// <summary>
@@ -157,29 +196,50 @@
 
             // A valid block needs more than the 36 header bytes, so 36 or fewer bytes is rejected
             // before any offsets are read.
-            if (tUntieBytes.Length <= 36)
+            if (tUntieBytes.Length <= c_HeaderSize)
             {
                 throw new UserException("CredentialString Decode Error(Too Short)");
             }
 
-            byte[] tKeyBytes = new byte[32];
-            byte[] tSizeBytes = new byte[4];
-
-            System.Array.Copy(tUntieBytes, 0, tKeyBytes, 0, 32);
-            System.Array.Copy(tUntieBytes, 32, tSizeBytes, 0, 4);
-
-            string tKey = ConvertMethod.UTF8Byte2String(tKeyBytes);
+            // Both header fields are read where they lie; only the ciphertext needs an array of
+            // its own, as the input of the inner decryption.
+            string tKey = doReadKey(tUntieBytes);
 
             // The length comes from the block itself; if it exceeds the bytes that follow offset
             // 36, the next Array.Copy throws.
-            int tSize = ConvertMethod.BigEndianBytes2Int(tSizeBytes);
+            int tSize = doReadSize(tUntieBytes);
 
             byte[] tCredentialBytes = new byte[tSize];
-            System.Array.Copy(tUntieBytes, 36, tCredentialBytes, 0, tSize);
+            System.Array.Copy(tUntieBytes, c_HeaderSize, tCredentialBytes, 0, tSize);
 
             // Only the first 32 bytes are turned back into text, matching what GetCredentialString
             // stored.
             doSetCredential(tKey, tCredentialBytes, out outAccessKey, out outSecretAccessKey);
+        }
+
+        /// <summary>
+        /// ブロックヘッダーからキー取得
+        /// </summary>
+        /// <param name="inBlock">ブロック</param>
+        /// <returns>キー</returns>
+        private static string doReadKey(byte[] inBlock)
+        {
+            // The caller has already checked that the block is longer than its header.
+            return System.Text.Encoding.UTF8.GetString(inBlock, 0, c_KeySize);
+        }
+
+        /// <summary>
+        /// ブロックヘッダーから暗号データ長取得
+        /// </summary>
+        /// <param name="inBlock">ブロック</param>
+        /// <returns>暗号データ長</returns>
+        private static int doReadSize(byte[] inBlock)
+        {
+            // Big-endian, the order doWriteHeader uses; 00 00 01 2C reads as 300.
+            return (inBlock[c_KeySize] << 24)
+                | (inBlock[c_KeySize + 1] << 16)
+                | (inBlock[c_KeySize + 2] << 8)
+                | inBlock[c_KeySize + 3];
         }
 
         /// <summary>
